Several payment calls hand part of the server's JSON reply back to the caller as text, but timestamps inside that text are not the ones the server sent. A time with an offset comes back converted to the local machine's zone, so a late evening payment can land on another calendar day, and zero fractions of a second disappear. Callers need the timestamp strings exactly as the server wrote them, for payment methods, transaction status, processed and unsynced transactions, existing payment methods and surcharge results. Everything else about these calls should stay as it is.

The methods concerned all end the same way. They fetch the reply text, call JObject.Parse on it, index one or two properties, and put the ToString of that token into responseOut. It looks like a plain copy of a piece of JSON, and the callers are entitled to read it as one, but it is a parse followed by a fresh serialization.

The trouble sits in the parse. JObject.Parse builds its own reader with Json.NET's default date handling, and that default turns any string that looks like a full ISO timestamp into a DateTime. From then on the tree no longer holds the server's characters, only a date value. When ToString writes the tree out, it formats that value afresh.

For a timestamp with a numeric offset the conversion produces local time. Take a transaction whose reply carries "2024-03-05T23:30:00-05:00", read on a machine running at UTC+1. Under the present lines the text in responseOut says "2024-03-06T05:30:00+01:00". It is the same instant, but the printed date is now the sixth instead of the fifth, and the server's own offset is gone. A caller that takes the date part of the string books the payment on the wrong day, and two machines in different zones get different text for one transaction.

A milder form hits UTC values. A reply holding "2024-03-05T10:00:00.000Z" comes out as "2024-03-05T10:00:00Z", because a zero fraction is not written back. A caller that slices the string by position, or compares it with a stored copy, sees a mismatch although nothing changed on the server. With the new parsing both strings come through character for character.

There is also the bare value case. If the status reply's response property were itself a timestamp string, ToString on the date value would use the current culture's format and would not even give ISO text. I do not know that the server ever sends that, and probably it does not, but the same cure covers it, so GetPaymentTransactionStatus belongs in the set.

The cure is to parse without date recognition. JObject.Parse offers no way to pass that in, so I need a JsonTextReader over a StringReader with DateParseHandling set to None, and JObject.Load on top. I put this in one private method, ParseReply, and let the six methods that return transaction, payment method or surcharge data call it. Setting up the reader six times over would invite one of them to drift back to the default later.

I consider JsonConvert.DeserializeObject with a settings object as a shorter route, since the settings also carry DateParseHandling. It behaves differently on an empty reply, though: it returns null where JObject.Parse throws a reader exception. The error text that reaches responseOut would then change for a case that has nothing to do with timestamps. JObject.Load throws on empty input and on a reply that is not an object, as the current call does.

One detail of JObject.Parse needs to be carried over by hand. Load stops at the closing brace of the object and does not look at what follows. Parse, in current Json.NET releases, reads on to the end and so rejects trailing content. I therefore keep reading until the reader is exhausted, so a reply with garbage after the object still ends in the catch block and a false return.

The property lookups stay as they are. A missing paymentMethod still makes the second indexer fail, and a missing transaction still fails on ToString, so both still go through the existing catch. I do not want to alter which replies count as success here; the only thing that should differ is how a date string reads when the call succeeds.

Numbers are a tempting extension. The same parse reads a decimal number as a double, so 25.10 is written back as 25.1. That is the same numeric value for ordinary amounts, while switching to decimal would make the parse throw on numbers outside the decimal range. It is a separate trade-off and callers lose nothing today, so I leave number handling at its default and say so in the comment on ParseReply.

GetUnsyncedPayments deserves the closest look, because its text is read again in code. PayNow calls it, and the comment above the request says PayNow.GetSuccessfulPayments deserializes exactly this text into Payment objects. RecurringPayments also calls it with the same arguments. If a date member there is a DateTime, Json.NET parses the server's offset string to the same local value it gets today from the rewritten one. If it is a string, it now receives the server's spelling, which is the point of the change. Which of the two it is still has to be checked.

One more visible difference is worth stating. Json.NET also recognizes the older "/Date(...)/" form and today rewrites it as an ISO string. If the server uses that form anywhere, callers now get it untouched. That follows from returning what was sent, and Json.NET still understands the form when such text is deserialized into a date member. Strings holding only a date, such as "2024-03-05", are too short to be recognized as timestamps and read the same before and after.

The comments need care as well. The one in GetUnsyncedPayments should say that timestamps keep the server's spelling, since the code that reads the text depends on it, and the class comment should state the rule once for all callers. The only new import is System.IO, for StringReader.

A test should feed a reply with "2024-03-05T23:30:00-05:00" and one with "2024-03-05T10:00:00.000Z" inside the returned object and require both strings to appear unchanged in responseOut, ideally with the machine in a zone other than UTC-5 so that the old behaviour would show. It should also pin that an empty reply, a reply with text after the closing brace and a reply without the expected property still return false. Since ParseReply is private, these cases probably have to go through the public methods with a stubbed HTTP endpoint.

@@ -8,9 +8,14 @@
  * responseOut. The exception is PennyTestWasProcessed, which has no responseOut and reports only a
  * bool. PayNow creates instances of this class for its unsynced-payment and sync-flag calls, and
  * no state is kept between calls.
+ *
+ * Methods that hand a piece of the reply back as JSON text parse it through ParseReply, so that
+ * timestamps in responseOut read exactly as the server wrote them. They are neither converted to
+ * the zone of the local machine nor reformatted.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -58,8 +63,10 @@
                 var response = ApiHelper.GetWebResponse(request);
                 // Indexes two levels deep. A reply without paymentMethod yields null at the first
                 // step, so the second indexer throws, and the catch reports false. On success
-                // responseOut gets the dataValues token as JSON text.
-                responseOut = JObject.Parse(response)["paymentMethod"]["dataValues"].ToString();
+                // responseOut gets the dataValues token as JSON text, with any timestamps in it
+                // spelled as the server sent them.
+                var reply = ParseReply(response);
+                responseOut = reply["paymentMethod"]["dataValues"].ToString();
                 return true;
             }
             catch (Exception ex)
@@ -78,7 +85,11 @@
                 var url = apxUrl + "/api/merchantwebapi/get_transaction_status?transactionId=" + transactionId;
                 var request = ApiHelper.CreateWebRequest(HttpMethod.Get, url, token);
                 var response = ApiHelper.GetWebResponse(request);
-                responseOut = JObject.Parse(response)["response"].ToString();
+                // The shape of the response property is up to the server. ParseReply keeps every
+                // string in it as sent, so a timestamp is not turned into local time here, nor
+                // into the date format of the current culture if it is the whole value.
+                var reply = ParseReply(response);
+                responseOut = reply["response"].ToString();
                 return true;
             }
             catch (Exception ex)
@@ -120,7 +131,11 @@
                 
                 var request = ApiHelper.CreateWebRequest(HttpMethod.Post, url, token, body);
                 var response = ApiHelper.GetWebResponse(request);
-                responseOut = JObject.Parse(response)["transaction"].ToString();
+                // The caller may store the transaction's timestamps, so they have to match what
+                // the server reports for the same transaction later on, whatever zone this
+                // machine is in.
+                var reply = ParseReply(response);
+                responseOut = reply["transaction"].ToString();
                 return true;
             }
             catch (Exception ex)
@@ -219,11 +234,13 @@
             {
                 // The reply's unsyncedTransactions array is returned as JSON text;
                 // PayNow.GetSuccessfulPayments deserializes exactly this text into Payment
-                // objects.
+                // objects. Timestamps keep the server's own offset and precision, so a payment
+                // made late in the evening does not move to another calendar day in the text.
                 var url = $"{apxUrl}/api/merchantwebapi/get_merchant_unsynced_transactions?merchantId={merchantId}";
                 var request = ApiHelper.CreateWebRequest(HttpMethod.Get, url, token);
                 var response = ApiHelper.GetWebResponse(request);
-                responseOut = JObject.Parse(response)["unsyncedTransactions"].ToString();
+                var reply = ParseReply(response);
+                responseOut = reply["unsyncedTransactions"].ToString();
                 return true;
             }
             catch (Exception ex)
@@ -378,7 +395,9 @@
                 var url = $"{apxUrl}/api/merchantwebapi/get_existing_paymentMethods?payerId={payerId}&merchantId={merchantId}";
                 var request = ApiHelper.CreateWebRequest(HttpMethod.Get, url, token, "");
                 var response = ApiHelper.GetWebResponse(request);
-                responseOut = JObject.Parse(response)["paymentMethods"].ToString();
+                // The entries go to the caller as text, so their timestamps must stay as sent.
+                var reply = ParseReply(response);
+                responseOut = reply["paymentMethods"].ToString();
                 return true;
             }
             catch (Exception ex)
@@ -410,7 +429,10 @@
 
                 var request = ApiHelper.CreateWebRequest(HttpMethod.Post, url, token, body);
                 var response = ApiHelper.GetWebResponse(request);
-                responseOut = JObject.Parse(response)["payment"].ToString();
+                // Timestamps in the payment property are passed on as sent. Its numbers are read
+                // and written with the Json.NET defaults.
+                var reply = ParseReply(response);
+                responseOut = reply["payment"].ToString();
                 return true;
             }
             catch (Exception ex)
@@ -446,5 +468,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parses a reply whose content is handed back to the caller as JSON text. JObject.Parse
+        /// turns every string that looks like a timestamp into a DateTime, and ToString then writes
+        /// that value in its own way. For example, on a machine at UTC+1
+        /// "2024-03-05T23:30:00-05:00" would come out as "2024-03-06T05:30:00+01:00", and
+        /// "2024-03-05T10:00:00.000Z" as "2024-03-05T10:00:00Z". Here such strings stay strings, so
+        /// they are written back unchanged. Numbers are still read with the Json.NET defaults.
+        /// </summary>
+        private static JObject ParseReply(string response)
+        {
+            using (var reader = new JsonTextReader(new StringReader(response)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+
+                // Like JObject.Parse, Load throws on an empty reply and on a reply that is not a
+                // JSON object. The calling method's catch then reports false.
+                var reply = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on to the end makes the reader throw on
+                // anything but whitespace or comments after the object, as JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+
+                return reply;
+            }
+        }
     }
 }
